Links in SuperText carry a click_color, but pressing one never shows it: the link keeps its normal colour for the whole press. If the text is set while a link is held, or by an onHrefClick handler, the opposite happens and the link stays in its pressed colour after release. Players get no feedback, or wrong feedback. A held link should show click_color and return to its normal colour on release, before handlers run. A press and release within one frame must still raise the click. Emptying the text should drop its links immediately.

The pressed link is remembered in m_curClickHrefID, and the comment on that field says how it takes effect: GetOutputText gives that link its click_color the next time it runs. OnPointerDown stores the ordinal and then calls only SetVerticesDirty. That asks for a new mesh from the text already held, and the text already held has the normal colour written into it. Nothing on the press path produces the text again, so the new ordinal has no visible effect.

Release has the mirror image of the problem. OnPointerUp sets m_curClickHrefID back to -1 and again only marks the vertices dirty. If the text happens to be generated while the ordinal is set, the pressed colour is baked in and release does not remove it. The handler case is the easiest to hit: m_OnHrefClick.Invoke runs before the ordinal is cleared, so a handler that assigns new text to the same component generates it with the link still marked as pressed.

Take the raw text "Hi <a href=x color=#F00 click_color=#FF000080>Al</a>". At present the output is "Hi <color=#F00>Al</color>" before the press, during it and after it. With the change it becomes "Hi <color=#FF000080>Al</color>" once OnPointerDown hits the link, and goes back to the first string in OnPointerUp. If a handler assigns that same raw text today, the output left behind after release is the #FF000080 one; afterwards it is the #F00 one, because no link is marked by the time the handler runs.

The direct cure is to let the ordinal change in one place, SetClickHref, which also regenerates the output and hands it to base.text. I do not go through the component's own text property, since the raw string has not changed and only the derived string needs replacing. Recolouring vertices in the mesh would avoid new text, but GetOutputText already knows about both colours, and a second colouring mechanism would have to be kept in step with it. Assigning base.text marks the vertices dirty by itself when the string differs, so the explicit SetVerticesDirty calls in the two handlers are no longer needed.

The trap is the hit boxes. GetOutputText clears m_HrefInfos and fills it again, and new infos have no boxes until the mesh is next built, which normally happens later in the frame. A release arriving before that would find no link and the click would be lost. That is a real calling pattern: the program's tests call OnPointerDown and OnPointerUp back to back and listen on onHrefClick. So SetClickHref keeps the old infos aside, regenerates, and copies each link's boxes across by position before assigning the string. Both lists come from the same raw string, so position is a sound key.

I copy only the boxes and keep the new infos, because the two colours need not have the same length. #F00 has four characters and #FF000080 has nine, so everything behind the opening tag moves by five characters. Holding on to the old infos would leave their vertex indices pointing at the wrong characters. The boxes are positions on screen, and a change of colour does not move the glyphs, so they remain right until the next mesh build replaces them.

Pairing by position depends on the list always describing the current raw string. GetOutputText breaks that in one case: for a null or empty raw string it returns before reaching m_HrefInfos.Clear(), so links from the previous text survive. I move the clear ahead of the early return. A caller can notice this: if the text is emptied while a link is held and the release comes before a mesh build, the vanished link no longer raises a click.

SetClickHref returns at once when the ordinal does not change. This matters beyond saving work. A text that came from the inspector probably never passed through the setter and has no raw string, so regenerating on every release would blank it. Such a text has no links and its ordinal stays at -1, so the early return leaves it alone.

In OnPointerUp I work out whether the release is a click first, while hrefInfo is still a member of m_HrefInfos and the ordinal is still set. Then the mark is cleared, and only then is the event raised, with the name from the info I already hold. This also means a handler that throws no longer leaves the link marked. A release that misses every link still resets the event data and still raises nothing.

A test should pin down the output text before, during and after a press, with colours of different lengths, and check that a press and release with no mesh build between them raise exactly one click. Further cases are a handler that sets new text, a release off the link, and an emptied text. One gap remains: if the component is disabled while a link is held, the release is probably never delivered, and the link stays lit until the next press and release. The ordinal is left over in that situation already, so I leave it out of this work.

@@ -3,7 +3,7 @@
  * and stores a version in which each link becomes a colour tag, recording its vertex range; image
  * tags stay in the text. On each vertex dirty, UpdateQuadImage fills a pool of child Images, and
  * OnPopulateMesh positions them and builds link hit boxes. A press and a release on the same link
- * raise onHrefClick with its href.
+ * raise onHrefClick with its href, and a held link is drawn in its click_color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -216,22 +216,48 @@
 
     /// <summary>
     /// Ordinal of the pressed link in m_HrefInfos, or −1. GetOutputText gives that link its
-    /// click_color the next time it runs.
+    /// click_color, so the value is changed only through SetClickHref, which runs it again.
     /// </summary>
     private int m_curClickHrefID = -1;
 
     /// <summary>
+    /// Marks the link with the given ordinal as pressed, or no link for -1, and regenerates the
+    /// output text so that the colours follow.
+    /// </summary>
+    private void SetClickHref(int hrefID)
+    {
+        // Also protects a text that never went through the setter: it has no raw string, and
+        // regenerating it would leave it empty.
+        if (m_curClickHrefID == hrefID)
+        {
+            return;
+        }
+        m_curClickHrefID = hrefID;
+
+        // The regenerated infos have no boxes until the next mesh rebuild. The glyphs do not move,
+        // so the old boxes are carried over and a release before the rebuild still finds its link.
+        List<HrefInfo> oldInfos = new List<HrefInfo>(m_HrefInfos);
+        string outputText = GetOutputText();
+        for (int i = 0; i < m_HrefInfos.Count && i < oldInfos.Count; i++)
+        {
+            m_HrefInfos[i].boxes.AddRange(oldInfos[i].boxes);
+        }
+        base.text = outputText;
+    }
+
+    /// <summary>
     /// 得到最后的文本（超链接标签替换为标签）
     /// </summary>
     protected string GetOutputText()
     {
+        // Cleared before the early return, so an emptied text keeps no links.
+        m_HrefInfos.Clear();
         if (m_orignText == null || m_orignText == string.Empty)
         {
             return string.Empty;
         }
 
         s_TextBuilder.Length = 0;
-        m_HrefInfos.Clear();
         //目标字符串的截取索引
         int indexText = 0;
         //超链接顶点数
@@ -303,8 +329,7 @@
         HrefInfo hrefInfo = GetTouchHref(eventData);
         if (hrefInfo != null)
         {
-            m_curClickHrefID = m_HrefInfos.FindIndex(d => d == hrefInfo);
-            SetVerticesDirty();
+            SetClickHref(m_HrefInfos.FindIndex(d => d == hrefInfo));
         }
         else
         {
@@ -315,21 +340,23 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         HrefInfo hrefInfo = GetTouchHref(eventData);
+        bool clicked = false;
         if (hrefInfo != null)
         {
-            // Fires only when the release lands on the link that was pressed. The pressed index is
-            // cleared afterwards either way.
-            if (m_curClickHrefID == m_HrefInfos.FindIndex(d => d == hrefInfo))
-            {
-                m_OnHrefClick.Invoke(hrefInfo.name);
-            }
+            // A click only when the release lands on the link that was pressed.
+            clicked = m_curClickHrefID == m_HrefInfos.FindIndex(d => d == hrefInfo);
         }
         else
         {
             eventData.Reset();
         }
-        m_curClickHrefID = -1;
-        SetVerticesDirty();
+        // The mark is cleared before the event is raised, so text set by a handler is not generated
+        // with a link still in its click_color.
+        SetClickHref(-1);
+        if (clicked)
+        {
+            m_OnHrefClick.Invoke(hrefInfo.name);
+        }
     }
     #endregion
 }
